The constructor of SuperSlabToolRectOnPlane is harder to read than its job deserves. It spells out the same "use the stored properties, else make new ones" steps twice, and it keeps results in locals that nothing reads, as does the code that attaches a slab to the detail element. The rule that the super properties come first is tied to a bare 0 in a distant method. Please simplify this so that the ordering rule is obvious and hard to break. Behaviour must stay exactly as it is, including lookups, fallbacks, order and the public constructor.

The constructor does two jobs at once. It decides which property objects the tool starts with, and it puts them into DefaultProps in a fixed order. The first job takes most of the space: look up stored properties for an element type, compare the result with null, build a fresh object if there is none. That sequence appears once for the super properties and once for the slab properties, so the two Add calls, which carry the real rule, sit at the bottom of two look-alike blocks.

The locals make this worse. The results of the Add calls go into num and slabNormal, and AddChildElement's result goes into index; none of them is read afterwards. A name like num suggests that the position matters later and is being tracked, while OnAfterInsertToDocument actually reads DefaultProps[0] with a literal. The dependency between the two methods is real, but it is held together only by a comment and a matching number.

I want the constructor to shrink to two Add calls, each fed by a small private method that answers one question: which properties do we start with? The position of the super properties gets a name, SuperPropsIndex, which OnAfterInsertToDocument uses for its read. The comment above the Add calls refers to the same name, so somebody thinking of swapping them meets the reason on the spot. The constant does not enforce the order, since Add still appends, but it makes the link searchable.

A single generic lookup helper is the obvious alternative, and I decide against it. The two cases differ in more than their types. The super lookup uses a hard cast, the slab lookup uses an as conversion, and the fallback constructors take different arguments, with an extra true for SuperSlabProperties. A shared helper would need a factory delegate and would have to settle on one conversion, which changes what happens on a type mismatch. Two short methods keep each case intact. I also leave out the idea of holding the super properties in a field: DefaultProps[0] is read at insertion time, and if something replaces that entry in the meantime, a field would go stale.

Take an empty property store, where both lookups return null. Today the constructor builds a SuperElement3DProperties for SuperBarElement with 0, adds it, then builds a SuperSlabProperties for SuperSlabElement with 0 and true, and adds that. With the new methods the right-hand side of the ?? operator builds the same two objects with the same arguments, and they are added in the same sequence. If both are stored, the found objects themselves are added, before and after, with no copy made.

The mismatch case deserves the same care. If the slab lookup returned an object that is not a SlabNcBaseProperties, the as conversion gives null and a new SuperSlabProperties takes its place; that remains so. If the super lookup returned something that is not a SuperElement3DProperties, the cast throws, and it still throws from within construction. One subtle point is that ?? tests the reference itself, whereas == could be overloaded. Property classes like these probably do not overload it, but that is worth a quick check.

The super properties are looked up under SuperBarElement although this tool inserts slabs. That looks odd, but changing the key would alter which stored settings users get, so I keep it and say so in a comment. I make the two methods instance methods rather than static, because Application may be reached through the base class and the constructor can use either form. The slab method returns SlabNcBaseProperties, the type the local has today, so the Add call sees the same static type as before.

Nothing has to change for callers. The element command that creates this tool passes the view's document, its active foil and a resource string, and that constructor signature is untouched. A test should pin down that, with nothing stored, DefaultProps holds a SuperElement3DProperties at 0 and a SuperSlabProperties at 1, assuming the base constructor adds nothing itself. A second case should store both kinds and check that those same instances land in those positions.

@@ -21,29 +21,16 @@
 {
     public class SuperSlabToolRectOnPlane : SlabToolBaseRect
     {
+        // Position of the super properties in DefaultProps.
+        private const int SuperPropsIndex = 0;
+
         public SuperSlabToolRectOnPlane(Document doc, BFoil foil, string undoText)
             : base(doc, foil, undoText)
         {
-            // init slab properties
-            SuperElement3DProperties superBarProps = (SuperElement3DProperties)Application.BaseProps.FindBaseProperties(typeof(SuperBarElement),
-                 0, typeof(SuperElement3DProperties));
-            if (superBarProps == null)
-            {
-                superBarProps = new SuperElement3DProperties(typeof(SuperBarElement), 0);
-            }
-            // This must be added first, because OnAfterInsertToDocument reads DefaultProps[0] as
-            // the super properties.
-            int num = DefaultProps.Add(superBarProps);
-
-            SlabNcBaseProperties slabProps = Application.BaseProps.FindBaseProperties(typeof(SuperSlabElement),
-                0, typeof(SuperSlabProperties)) as SlabNcBaseProperties;
-            if (slabProps == null)
-            {
-                slabProps = new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
-            }
-            // The slab properties go in at index 1 and fall back to new SuperSlabProperties when
-            // none are stored.
-            int slabNormal = DefaultProps.Add(slabProps);
+            // The super properties must be added first, because OnAfterInsertToDocument reads them
+            // from SuperPropsIndex. The slab properties follow at index 1.
+            DefaultProps.Add(FindSuperProps());
+            DefaultProps.Add(FindSlabProps());
         }
 
         protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
@@ -62,13 +49,13 @@
             PsiDetail3DElement detail3D = PsiTherm3D.GetActivePsiDetail3DElement();
             if (detail3D != null)
             {
-                int index = detail3D.AddChildElement(aec, false);
+                detail3D.AddChildElement(aec, false);
             }
         }
         protected override void OnAfterInsertToDocument(CyAEC.Elements.AECElement aec)
         {
             // Applies the super properties from index 0 to the newly inserted element.
-            SuperSlabToolPoly.CopyToElement(aec, DefaultProps[0] as SuperElement3DProperties);
+            SuperSlabToolPoly.CopyToElement(aec, DefaultProps[SuperPropsIndex] as SuperElement3DProperties);
         }
         /// <summary>
         /// Clears P1 to P3, the target and the polygon, leaves the cursor flags at Show, drops the
@@ -89,5 +76,26 @@
             RefEdge = null;
             return Tool.Result.Running;
         }
+
+        /// <summary>
+        /// Returns the stored super properties, or new ones when none are stored. They are kept
+        /// under SuperBarElement, not under the slab element.
+        /// </summary>
+        private SuperElement3DProperties FindSuperProps()
+        {
+            return (SuperElement3DProperties)Application.BaseProps.FindBaseProperties(typeof(SuperBarElement),
+                0, typeof(SuperElement3DProperties))
+                ?? new SuperElement3DProperties(typeof(SuperBarElement), 0);
+        }
+
+        /// <summary>
+        /// Returns the stored slab properties, or new SuperSlabProperties when none are stored.
+        /// </summary>
+        private SlabNcBaseProperties FindSlabProps()
+        {
+            return (Application.BaseProps.FindBaseProperties(typeof(SuperSlabElement),
+                0, typeof(SuperSlabProperties)) as SlabNcBaseProperties)
+                ?? new SuperSlabProperties(typeof(SuperSlabElement), 0, true);
+        }
     }
 }
